The AIFF encoder settings object can only hand out encode mode descriptions one at a time. Any caller that wants to fill a list or combo box has to ask for the count and then loop by index, checking the last error after every step. Every .NET caller that gets this object from the format manager repeats that loop. I want one call that returns every AIFF encode mode description in index order. When the engine fails at any point, it should return an empty list and leave the engine's code as the last error. The existing count and single-description calls must behave exactly as they do today.

Today the class has two query methods. GetEncodeModesCount asks the engine for the number of AIFF modes. A result above zero is stored as success and narrowed to short. Zero or below is cast to enumErrorCodes, stored in m_editor.m_errorLast, and returned in place of a count. GetEncodeModeDesc allocates a 1024-char buffer, passes the same 1024 as the engine limit to GetEncodeModeDescDotNet, and on a zero result turns the buffer into a string trimmed of its '\0' tail and surrounding whitespace. On any other result it stores the code as the last error and returns an empty string.

Nothing in the class gives the whole picture at once. A caller building a mode picker has to combine the two methods, and it has to know the odd contract of the count: a non-positive value is an error code, not an empty list. It also has to remember to stop the loop on the first failed description, because GetEncodeModeDesc returns "" both for a real empty description and for a failure. The only way to tell them apart is m_editor.m_errorLast. That logic belongs in this class, which already knows both engine calls and the error rules.

I want to add a public method that returns a string array of all descriptions in index order. The format manager hands out the concrete EncodeAIFF through AIFFGet(), so .NET callers can reach a new public method on the class directly. The class uses ClassInterfaceType.None, so COM clients only see what IEncodeAIFF declares. Exposing the method over COM will probably need a matching entry on that interface later. That is a separate file, and nothing here depends on it.

The obvious shortcut is to have the new method call GetEncodeModesCount and GetEncodeModeDesc in a loop. I don't want that. Each of those calls overwrites m_errorLast on every step. The public count is already narrowed to short and mixes error codes into the count range, so the list method would have to undo that narrowing. Instead, I pull the raw engine calls into two private helpers. QueryEncodeModesCount returns the engine's int untouched. QueryEncodeModeDesc returns the engine result and hands the trimmed text out through an out parameter, "" on failure. Neither helper touches the last error. Each public method sets m_errorLast exactly once, according to its own rules.

With the helpers in place, GetEncodeModesCount only swaps its direct engine call for QueryEncodeModesCount. Its branches and narrowing stay exactly as they are. GetEncodeModeDesc keeps its shape: on zero it sets ERR_NOERROR and returns the text, and on failure the existing else branch still stores the code and returns "". The trimming moves into the helper unchanged, still TrimEnd('\0') followed by Trim(), so existing callers get the same strings.

The buffer size is currently written twice as the literal 1024, and a comment warns that the two must match. Since the helper now owns both the allocation and the engine call, I replace both literals with one private constant, DESC_BUFFER_SIZE, and move that warning into the constant's own comment. The value stays 1024, so the engine sees the same limit as today.

The new GetEncodeModesDescs follows the count rule of GetEncodeModesCount. If the raw count is zero or below, that value becomes the last error and the method returns an empty array rather than null. Callers can then always bind or iterate the result without a null check. Otherwise it allocates an array of that size and asks for each description by index, cast to short because that is the index type of the engine call and of GetEncodeModeDesc. The first non-zero result fails the whole list: that code becomes the last error and an empty array comes back. I prefer that to a partly filled array. A missing entry would be indistinguishable from a legitimately empty description, which is the same ambiguity I am trying to remove. Only after every index succeeds does the method store ERR_NOERROR and return the array.

As an example, take an engine that reports three AIFF modes. Today a caller gets 3 from GetEncodeModesCount and then makes three GetEncodeModeDesc calls with indexes 0, 1 and 2, checking the last error after each. With the new method, the same engine state gives a three-element array in that order and ERR_NOERROR as the last error. If the engine returns a negative code for the count, GetEncodeModesCount still returns that code as a short. The new method instead returns an empty array with the same code as the last error. If index 1 of three fails, the new method returns an empty array and the last error holds the code from index 1, not anything from index 0 or 2.

The class still assumes Init has run, as the field comment says. The new method dereferences m_editor the same way the existing ones do, so I add no separate guard. Counts above short.MaxValue cannot be represented through the existing API either. The new method reads the raw int count, so it is not cut short by that narrowing, but any index above 32767 would wrap when cast to short. Real AIFF mode counts are small, so I leave that alone rather than invent a limit.

Documentation needs small touches. GetEncodeModesCount and GetEncodeModeDesc each gain a seealso pointing to the new method. The new method gets bilingual ENGLISH/RUSSIAN summary and returns text in the same style as its neighbours. The comment about the whole buffer becoming the string moves with the code into the helper, so it stays true.

A test should pin down four things. With a working engine, the array length equals the positive count from GetEncodeModesCount, and each element equals GetEncodeModeDesc for the same index. A non-positive count yields an empty array, with the same error code that GetEncodeModesCount would return. A failure on a middle index yields an empty array with that index's code in m_errorLast. Finally, GetEncodeModesCount and GetEncodeModeDesc return exactly what they returned before for the same engine answers.

@@ -20,6 +20,12 @@
         private AudioSoundEditorApiObj m_editor;
 
         internal enumAIFFEncodeModes m_nEncodeMode;
+
+        /// <summary>
+        /// Size of the buffer that receives an encode mode description; it is also the limit
+        /// passed to the engine, so both always match.
+        /// </summary>
+        private const int DESC_BUFFER_SIZE = 1024;
 
         /// <summary>
         /// ENGLISH: Constructor.
@@ -63,10 +69,11 @@
         /// </summary>
         /// <returns>ENGLISH: Number of AIFF encode formats. RUSSIAN: Количество форматов AIFF.</returns>
         /// <seealso cref="AudioSoundEditorApi.enumErrorCodes"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeAIFF.GetEncodeModesDescs"/>
         public short GetEncodeModesCount()
         {
             // A result above zero is a count; zero or below is an error code.
-            int nCount = m_editor.DJ.GetEncodeModesCount((int)enumEncodingFormats.ENCODING_FORMAT_AIFF);
+            int nCount = QueryEncodeModesCount();
 
             if (nCount > 0)
             {
@@ -90,19 +97,14 @@
         /// <param name="nEncodeModeIndex"><code>ENGLISH: AIFF encode format index, that can be obtained from GetEncodeModesCount() method. RUSSIAN: Номер AIFF формата, которое можно получить из GetEncodeModesCount() метода.</code></param>
         /// <returns>ENGLISH: Description of AIFF encode format. RUSSIAN: Описание формата AIFF.</returns>
         /// <seealso cref="AudioSoundEditorApi.EncodeAIFF.GetEncodeModesCount"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeAIFF.GetEncodeModesDescs"/>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            // The buffer size and the limit passed to the engine are both 1024 and must match.
-            char[] pDesc = new char[1024];
-
-            int nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_AIFF, nEncodeModeIndex, pDesc, 1024);
+            string strDesc;
+            int nResult = QueryEncodeModeDesc(nEncodeModeIndex, out strDesc);
             if (0 == nResult)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // The whole buffer becomes the string, which is then trimmed of its '\0' tail and
-                // surrounding whitespace.
-                string strDesc = new string(pDesc);
-                strDesc = strDesc.TrimEnd('\0').Trim();
                 return strDesc;
             }
             else
@@ -113,5 +115,72 @@
             }
         }
 
+        /// <summary>
+        /// ENGLISH: Returns descriptions of all AIFF encode formats, ordered by encode format index.
+        /// RUSSIAN: Возвращает описания всех форматов кодировки AIFF, упорядоченные по номеру формата.
+        /// </summary>
+        /// <returns>ENGLISH: Array of AIFF encode format descriptions; empty on failure. RUSSIAN: Массив описаний форматов AIFF; пустой при ошибке.</returns>
+        /// <seealso cref="AudioSoundEditorApi.EncodeAIFF.GetEncodeModesCount"/>
+        /// <seealso cref="AudioSoundEditorApi.EncodeAIFF.GetEncodeModeDesc"/>
+        public string[] GetEncodeModesDescs()
+        {
+            int nCount = QueryEncodeModesCount();
+            if (nCount <= 0)
+            {
+                // Same rule as GetEncodeModesCount: a non-positive result is the error code.
+                m_editor.m_errorLast = (enumErrorCodes)nCount;
+                return new string[0];
+            }
+
+            string[] descs = new string[nCount];
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                string strDesc;
+                int nResult = QueryEncodeModeDesc((short)nIndex, out strDesc);
+                if (0 != nResult)
+                {
+                    // One failed description fails the whole list; the code is in the last error.
+                    m_editor.m_errorLast = (enumErrorCodes)nResult;
+                    return new string[0];
+                }
+                descs[nIndex] = strDesc;
+            }
+
+            m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return descs;
+        }
+
+        /// <summary>
+        /// Asks the engine for the number of AIFF encode modes; a result above zero is a count,
+        /// zero or below is an error code. The last error is left to the caller.
+        /// </summary>
+        private int QueryEncodeModesCount()
+        {
+            return m_editor.DJ.GetEncodeModesCount((int)enumEncodingFormats.ENCODING_FORMAT_AIFF);
+        }
+
+        /// <summary>
+        /// Asks the engine for one AIFF encode mode description. Returns the engine result, zero
+        /// on success, and the text through strDesc (empty on failure). The last error is left to
+        /// the caller.
+        /// </summary>
+        private int QueryEncodeModeDesc(short nEncodeModeIndex, out string strDesc)
+        {
+            char[] pDesc = new char[DESC_BUFFER_SIZE];
+
+            int nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_AIFF, nEncodeModeIndex, pDesc, DESC_BUFFER_SIZE);
+            if (0 == nResult)
+            {
+                // The whole buffer becomes the string, which is then trimmed of its '\0' tail and
+                // surrounding whitespace.
+                strDesc = new string(pDesc).TrimEnd('\0').Trim();
+            }
+            else
+            {
+                strDesc = "";
+            }
+            return nResult;
+        }
+
     }
 }
